A test setup can report a nonsensical test length. When customer load runs with demand, TestSeconds is wrong for a long demand interval: the seconds overflow and come out negative or far too short. When no interval is set, it comes out as zero even though a test time is stored. Negative revolutions, interval or time in the row are also taken at face value.

Overlong intervals should give the longest whole-minute length that fits, a missing or negative interval should leave the stored test time in force, and negative figures loaded from the row or assigned to TestSeconds should count as zero. Sensible setups must behave as before.

TestSeconds has two sources. When DoCustomerLoadWithDemand is set it returns DemandTestMinutes times 60, cast to short; otherwise it returns m_testSeconds. The demand branch asks nothing about the interval itself, and that is where the length goes wrong. The setter and the loading code are just as trusting: whatever number arrives is kept.

The first fault is the cast. The multiplication is done in int, so the product is right, but a short stops at 32767 and 60 times 547 is already 32820. In C#'s default unchecked context the cast wraps, and 547 minutes yields -32716 seconds. A one-day interval of 1440 minutes is worse in a way, because 86400 wraps to 20864, a positive and believable figure that is less than six hours. If the project happens to be built with overflow checking, the same property read throws instead, which is no better for a caller that only wants a duration.

The second fault is the missing interval. With the flag set and DemandTestMinutes at 0, the property returns 0 and hides the stored time. I know that TestData.cs assigns both DoCustomerLoadWithDemand and TestSeconds on a setup object; whether it always fills in the interval as well still has to be checked. If it does not, the time it has just assigned is lost the moment the flag is true. Falling back to m_testSeconds is the natural answer, since that is the only other length the object holds.

The third fault is sign. Load copies TestRevs, DemandInterval and TestTime straight from the row, so a negative value in any of them becomes a negative count or length in memory. None of these has a sensible negative meaning. I read them as zero, which is already what an unset short holds, so no new special value enters the program.

The obvious alternative for the overflow is to make TestSeconds an int. I decide against it because it is a public property of type short, and any caller that puts the result into a short would stop compiling. A ceiling inside the property keeps the signature and affects only intervals whose result is already wrong today.

For the ceiling I want a whole number of minutes, because a demand interval is counted in minutes. Integer division of short.MaxValue by 60 gives 546, and 546 minutes is 32760 seconds, so the final cast is safe. Returning 32767 would also fit, but it would describe an interval of 546 minutes and 7 seconds that nobody could enter. I derive the limit from short.MaxValue rather than writing 546 as a bare number, so its reason stays plain.

The ceiling belongs in the getter and not in Load. DemandTestMinutes is a public field, so it can be set without going through the database at all, and a limit applied only while loading would miss that path. It also means an overlong interval stays in the field as the row states it, and only the derived seconds are limited. The same argument makes the getter treat anything at or below zero as no interval, even though Load no longer produces negative minutes.

For the stored time the setter is the right spot, because Load already assigns TestTime through the property. One rule there covers the row and every other assignment. TestData.cs casts otmr.TestTime to short before assigning it; a value that wraps below zero in that cast will now be stored as zero, while one that arrives non-negative is stored unchanged. A wrap that lands on a positive number cannot be recognised here, and I leave that to the caller.

Taking concrete inputs, a setup with the flag set, an interval of 15 and a stored time of 120 gives 900 now and gives 900 afterwards. With an interval of 0 it gives 0 now and 120 afterwards. With an interval of 547 it gives -32716 now and 32760 afterwards, and 1440 moves from 20864 to the same 32760. With the flag clear and a stored time of 120, both versions return 120 whatever the interval is.

I do not clear DoCustomerLoadWithDemand when the interval is unusable. MeterTestReport.cs reads that flag directly, and silently switching it off would alter what the report decides as well as the length of the test. The flag keeps recording what the setup asks for, and a small private property answers the narrower question of whether the interval actually sets the time. If the interval is missing and the stored time is also zero, the result is still zero; there is nothing better to offer, and inventing a default duration would be a guess.

Some comments become false along the way and need to follow. The summary on m_testSeconds says it is returned only while the flag is false, and the remark in the getter says the stored seconds are ignored with demand; neither holds once there is a fallback. The introductory comment should mention the usable interval and the cap too. I also describe DemandTestMinutes and the flag where they are declared, because the relation between the two is what a reader is most likely to get wrong.

A test should pin the boundaries with the flag set: 546 and 547 minutes both giving 32760, 545 giving 32700, 1 giving 60, and 0 and -5 both giving the stored time. Assigning -1 to TestSeconds with the flag clear should read back as 0. For loading, a row with -3 in TestRevs, DemandInterval and TestTime should yield zeros for all three, and a row with an interval of 1440 should keep 1440 in DemandTestMinutes while TestSeconds is capped. An ordinary row with 15 and 120 guards against changing setups that are already sound.

@@ -3,7 +3,9 @@
  * energy quantity to measure, and the key of a linked phantom load setup. Load fills an instance
  * from the row with the given key, or returns a blank one whose empty Name makes IsValid false.
  * Several members derive values instead of storing them. TestSeconds switches to the demand
- * interval when customer load runs with demand, and the burden counts come from TestConst lookups.
+ * interval when customer load runs with demand and an interval is set, and the burden counts come
+ * from TestConst lookups. TestSeconds is never negative: its setter turns negative times into zero,
+ * and an interval too long for a short is capped. Load reads negative revs and minutes as zero.
  * GetMeasuredQuantity picks one of three measured energies by EnergyTestMode.
  */
 using System;
@@ -18,16 +20,24 @@
         public DatabaseKey PhantomLoadSetupKey;
         public string Name;
         public short TestRevs;
+        /// <summary>
+        /// Demand interval in minutes. Zero or less means that no interval is set, and TestSeconds
+        /// then keeps to the stored test time.
+        /// </summary>
         public short DemandTestMinutes;
         /// <summary>
-        /// Backing store for the TestTime column; TestSeconds returns it only while
-        /// DoCustomerLoadWithDemand is false.
+        /// Backing store for the TestTime column; TestSeconds returns it unless the demand
+        /// interval sets the time. Never negative, as the setter turns such values into zero.
         /// </summary>
         private short m_testSeconds;
         public bool HasCTTest;
         public bool HasPTTest;
         public bool HasPhantomLoadTest;
         public bool HasCustomerLoadTest;
+        /// <summary>
+        /// Asks for customer load to run with demand. It changes TestSeconds only when
+        /// DemandTestMinutes is above zero.
+        /// </summary>
         public bool DoCustomerLoadWithDemand;
         public float MaxCtBurden;
         public float MaxPtBurden;
@@ -45,14 +55,15 @@
         {
             get
             {
-                // With demand, the stored seconds are ignored: DemandTestMinutes of 15 yields 15 *
-                // 60 = 900. The setter still writes m_testSeconds, so the stored value returns
-                // once the flag is cleared.
-                if (DoCustomerLoadWithDemand)
-                    return (short)(DemandTestMinutes * 60);
+                // With demand, a set interval replaces the stored seconds: DemandTestMinutes of 15
+                // yields 15 * 60 = 900. Without an interval the stored seconds stand. The setter
+                // always writes m_testSeconds, so the stored value returns once the flag is
+                // cleared.
+                if (IsTimedByDemand)
+                    return DemandMinutesToSeconds(DemandTestMinutes);
                 return m_testSeconds;
             }
-            set { m_testSeconds = value; }
+            set { m_testSeconds = ZeroIfNegative(value); }
         }
 
         public bool IsValid
@@ -145,12 +156,16 @@
                             info.TestSetupKey = dbk;
                             info.Name = DbCast.AsString(dataReader["Name"]);
                             info.PhantomLoadSetupKey = DbCast.AsDatabaseKey(dataReader["PhantomLoadSetup_Key"]);
-                            info.TestRevs = DbCast.AsInt16(dataReader["TestRevs"]);
+                            // A negative count or length makes no sense for a test, so it is read
+                            // as zero, the same as none set.
+                            info.TestRevs = ZeroIfNegative(DbCast.AsInt16(dataReader["TestRevs"]));
                             // The DemandInterval column is kept in minutes; TestSeconds multiplies
-                            // it by 60 when demand timing applies.
-                            info.DemandTestMinutes = DbCast.AsInt16(dataReader["DemandInterval"]);
+                            // it by 60 when demand timing applies. An overlong interval is kept
+                            // here as the row states it and is capped only in TestSeconds.
+                            info.DemandTestMinutes = ZeroIfNegative(DbCast.AsInt16(dataReader["DemandInterval"]));
                             // Assigned through the property, so the value lands in m_testSeconds
-                            // whatever DoCustomerLoadWithDemand holds.
+                            // whatever DoCustomerLoadWithDemand holds, with a negative one made
+                            // zero by the setter.
                             info.TestSeconds = DbCast.AsInt16(dataReader["TestTime"]);
                             info.HasCTTest = DbCast.AsBoolean(dataReader["HasCTTest"]);
                             info.HasPTTest = DbCast.AsBoolean(dataReader["HasPTTest"]);
@@ -180,6 +195,36 @@
         #endregion
 
         // Private members.
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Longest interval, in whole minutes, whose length in seconds still fits a short.
+        /// </summary>
+        private const int MaxDemandMinutes = short.MaxValue / SecondsPerMinute;
+
+        /// <summary>
+        /// True when the demand interval, not the stored test time, sets the test length.
+        /// </summary>
+        private bool IsTimedByDemand
+        {
+            get { return DoCustomerLoadWithDemand && DemandTestMinutes > 0; }
+        }
+
+        private static short DemandMinutesToSeconds(short minutes)
+        {
+            // Capped before multiplying, since the cast would otherwise wrap to a negative or a
+            // much shorter time.
+            int usableMinutes = Math.Min((int)minutes, MaxDemandMinutes);
+            return (short)(usableMinutes * SecondsPerMinute);
+        }
+
+        private static short ZeroIfNegative(short value)
+        {
+            if (value < 0)
+                return 0;
+            return value;
+        }
+
         private TestSetupInfo(TestSetupInfo other)
         {
             TestSetupKey = other.TestSetupKey;
